The upload queue can only be read as one flat list of every pending message, in no stated order, and messages can only be marked one by one. Saving dishes queues a message each time, so one order can have several waiting, and a sender has to regroup them itself to treat them as one notification. We want to work through the queue order by order: see which orders have something pending, longest waiting first, read one order's pending messages oldest first, and mark exactly those handled together. Existing callers must see no difference.

The queue is filled per message but is most naturally consumed per order. I know that the service which saves order dishes calls CreateMessage with the order's ID and an empty text, so an order that is added to three times during a meal probably ends up with three separate messages. To the person receiving them, those three belong together. Nothing in this class helps a sender see it that way.

Today GetPendingMessageQueue takes no argument and runs one fixed query. It joins upload_message_queue to dining_order and keeps type-1 messages at message_status 1 whose order has order_status below 99, status_code 1 and a positive online_fans_id. There is no ORDER BY, so the database may hand rows back in any sequence, and two messages of one order need not be next to each other. On the writing side, UpdateMessageStatus accepts a single messageId. A sender that wants one notification per order has to fetch everything, group it, sort it, and then loop over the IDs.

Three abilities are needed, and they fit together: a list of orders that have pending messages, the pending messages of one order, and a status change for a set of messages. I add GetPendingOrderIds for the first, and overloads of GetPendingMessageQueue and UpdateMessageStatus for the other two. The overloads keep the names people already know, and their parameter types are distinct enough that an existing call can't bind to the wrong one.

The main risk is the meaning of pending drifting apart between queries. If the order list used slightly different conditions from the message list, a sender could be given an order and then find nothing in it, or miss one altogether. So the join and the WHERE clause move into one constant, PendingMessageSource, and every pending query is built on it. The remarks about the inner join and about orders without a positive online_fans_id move with it, since they now describe all three reads.

For the existing method I want the SQL text to stay exactly what it is now. The column list still ends with a line break and the constant begins at FROM and ends with a line break after the last condition, so with no order given the concatenated string equals the present literal. I also leave that call without an ORDER BY. Adding one would be tempting, but the request is for a new way to read the queue, and the full listing has no reason to change its query.

For a single order, the private QueryPendingMessages takes a nullable long and appends a condition on order_id plus a sort on upload_message_queue_id. The value is a typed long, so what gets appended is just a number. I sort by the message ID because the header says it is a snowflake ID, and such IDs normally grow with time. That makes it a good stand-in for creation order, though if several machines generate IDs with clocks that disagree, neighbours could probably swap. That is acceptable for putting messages in reading order.

GetPendingOrderIds groups by order_id and sorts by the smallest pending message ID in each group. A plain DISTINCT would give the same set of orders but no useful sequence. Sorting on the minimum means the order that has waited longest comes first, and a busy table that keeps adding dishes doesn't push itself backwards, because its oldest unhandled message decides its place.

I considered returning ready-made groups with dish totals instead. That would need a new type, and it would fix how messages are combined, which is a decision for whoever writes the notification. I also considered marking by order rather than by message IDs, which looks simpler but is wrong: a message queued between the read and the mark would be flagged as handled without ever having been sent. Passing the IDs that were actually read avoids that.

Take three pending messages whose orders all qualify: 1001 for order 501, 1002 for order 502 and 1003 for order 501. Under the present code the only read returns all three in whatever sequence the database picks, and the caller sorts it out. Under the new code GetPendingOrderIds gives 501 then 502, because their oldest IDs are 1001 and 1002. Reading order 501 gives 1001 then 1003, and the full listing still returns all three.

Now suppose message 1004 arrives for order 501 after that read. Marking 1001 and 1003 with a status other than 1 leaves 1004 pending. The next order list is 502 then 501, since the oldest pending IDs are now 1002 and 1004. Had the mark been made per order, 1004 would have vanished silently.

The set version of UpdateMessageStatus calls the single version for each distinct ID, so it writes only the MessageStatus column, just as a single call does. An ID passed twice is written once, and an empty set writes nothing. It isn't atomic: if one write throws, the earlier ones stand and the remaining messages stay as they were, so they would be picked up again. I don't wrap it in a transaction because I would have to check what the repository supports first, and today's caller-side loop has the same property. The comment on the method says this plainly.

A test should pin down that the argument-free listing sends the same SQL as before, that the order list holds each order once and by oldest pending message, and that it agrees with the full listing on which orders qualify. It should check that an order at order_status 99 or with online_fans_id 0 appears in none of the reads, that one order's messages come back by ascending ID, and that an order without pending messages matches no rows. The case of 1004 arriving late deserves its own test, since it is the reason for marking by ID.

@@ -4,12 +4,16 @@
  * status 1 whose order has order_status below 99, status_code 1 and a positive online_fans_id.
  * UpdateMessageStatus then changes a message's status, and any status other than 1 takes it out of
  * that pending list.
+ * The queue can also be worked through one order at a time: GetPendingOrderIds lists the orders with
+ * pending messages, GetPendingMessageQueue(orderId) returns the messages of one of them, and
+ * UpdateMessageStatus also takes the IDs of all messages that were handled together.
  */
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using DALLALIN.RMS.Business.Infrastructure;
 
@@ -20,6 +24,15 @@
         private static object obj = new object();
 
         private static UploadMessageQueueBiz _instance = null;
+
+        // What makes a message pending, shared by every query that reads the pending list.
+        // The inner join drops messages whose order row no longer exists. Only orders with a
+        // positive online_fans_id qualify, so messages for other orders stay queued but are
+        // never returned.
+        private const string PendingMessageSource = @"FROM upload_message_queue u
+INNER JOIN dining_order o ON u.`order_id` = o.`order_id`
+WHERE o.`order_status`< 99 AND o.`status_code`= 1 AND u.`message_type` = 1 AND o.`online_fans_id` > 0 AND `message_status` = 1
+";
 
         private UploadMessageQueueBiz()
         {
@@ -68,16 +81,28 @@
 
         public List<UploadMessageQueueViewModel> GetPendingMessageQueue()
         {
-            // The inner join drops messages whose order row no longer exists. Only orders with a
-            // positive online_fans_id qualify, so messages for other orders stay queued but are
-            // never returned here.
+            return this.QueryPendingMessages(null);
+        }
+
+        /// <summary>
+        /// 获取指定订单的待处理消息，按消息ID升序排列
+        /// </summary>
+        /// <param name="orderId">订单ID</param>
+        public List<UploadMessageQueueViewModel> GetPendingMessageQueue(long orderId)
+        {
+            return this.QueryPendingMessages(orderId);
+        }
+
+        private List<UploadMessageQueueViewModel> QueryPendingMessages(long? orderId)
+        {
             string sql = @"
 SELECT
 u.`order_id`,u.`message_text`,o.`online_fans_id`,`upload_message_queue_id`,`dish_num`,`dish_amount`
-FROM upload_message_queue u
-INNER JOIN dining_order o ON u.`order_id` = o.`order_id`
-WHERE o.`order_status`< 99 AND o.`status_code`= 1 AND u.`message_type` = 1 AND o.`online_fans_id` > 0 AND `message_status` = 1
-";
+" + PendingMessageSource;
+            if (orderId.HasValue)
+            {
+                sql += "AND u.`order_id` = " + orderId.Value + " ORDER BY `upload_message_queue_id`";
+            }
             List<UploadMessageQueueViewModel> list = new List<UploadMessageQueueViewModel>();
 
             System.Data.DataTable table = DbUtil.DataManager.IData.ExecuteDataTable(sql);
@@ -102,6 +127,28 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取有待处理消息的订单ID，等待最久的订单排在最前
+        /// </summary>
+        public List<long> GetPendingOrderIds()
+        {
+            // Each order appears once, placed by its oldest pending message.
+            string sql = "SELECT u.`order_id` " + PendingMessageSource
+                + "GROUP BY u.`order_id` ORDER BY MIN(`upload_message_queue_id`)";
+            List<long> orderIds = new List<long>();
+
+            System.Data.DataTable table = DbUtil.DataManager.IData.ExecuteDataTable(sql);
+            if (table != null && table.Rows.Count > 0)
+            {
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    orderIds.Add(TryConvertUtil.ToLong(row["order_id"], 0));
+                }
+            }
+
+            return orderIds;
+        }
+
         public void UpdateMessageStatus(long messageId, UploadMessageQueueStatusType status)
         {
             // Only the key and MessageStatus are set, and only MessageStatus is written, so the
@@ -113,5 +160,20 @@
             };
             this.GetRepository<UploadMessageQueueInfo>().Update(info, "MessageStatus");
         }
+
+        /// <summary>
+        /// 更新一起处理的多条消息的状态
+        /// </summary>
+        /// <param name="messageIds">消息ID集合</param>
+        /// <param name="status">新的状态</param>
+        public void UpdateMessageStatus(IEnumerable<long> messageIds, UploadMessageQueueStatusType status)
+        {
+            // Takes message IDs, not an order ID, so a message queued after the caller's read stays
+            // pending. The writes are separate: if one fails, the earlier ones stand.
+            foreach (long messageId in messageIds.Distinct())
+            {
+                this.UpdateMessageStatus(messageId, status);
+            }
+        }
     }
 }
